The check that a loop of points winds the same way as a planar face's normal gives wrong answers for concave loops. It decides from the first three consecutive points that are not collinear. If those three sit at an inward-pointing (reflex) corner, the local turn is opposite to the loop's overall winding. A correctly wound L-shaped outline can then be reported as reversed.

The check should judge the winding of the loop as a whole, so that concave outlines are classified like convex ones. The current behaviour should stay for reversed loops, for fewer than three points and for fully collinear input.

Today `HasMatchingNormal` walks consecutive triples starting at index 2. For each triple it calls `CalculateNormal(pts[i-2], pts[i-1], pts[i])`. At the first triple whose cross product is not zero length, it normalizes that vector, compares it with `planarCFace.Normal` and stops. `CalculateNormal` returns `(p3 - p2) × (p1 - p2)` with normalized legs, which is the turn at the middle point. For a convex polygon every corner turns the same way, so any corner will do. For a concave polygon the reflex corners turn the other way, so the answer depends on where the list happens to start.

Take a counter-clockwise L-shape in the XY plane, listed from a reflex corner: (2,1,0), (1,1,0), (1,2,0), (0,2,0), (0,0,0), (2,0,0). Check it against a face whose normal is +Z. The first triple has legs (1,0,0) and (0,1,0). The cross product (0,1,0) × (1,0,0) is (0,0,-1). That is not zero length, so the function returns false even though the loop is wound counter-clockwise. Starting the same list at (0,0,0) would give (0,0,1) and true.

The right quantity is the normal of the whole loop, and the standard robust form is the area-weighted sum over edges. For each edge from cur to next, wrapping from the last point back to the first, accumulate three terms:
- (cur.Y − next.Y)(cur.Z + next.Z)
- (cur.Z − next.Z)(cur.X + next.X)
- (cur.X − next.X)(cur.Y + next.Y)

For a planar loop this vector is perpendicular to the plane. Its length is twice the enclosed area, and its sign follows the winding. A counter-clockwise unit square in XY gives Z = 2, which matches the +Z that `CalculateNormal` gives for a counter-clockwise corner. The orientation convention is therefore unchanged. For the L-shape above, the Z sum is 2 + 0 + 4 + 0 + 0 + 0 = 6, twice the area of 3. It is positive, so the check now returns true no matter which corner the list starts at.

I considered keeping the triple scan and using a majority vote over all corners, or picking the corner with the extreme coordinate (which is always convex). A vote can tie on odd shapes and is sensitive to many small jitter corners. The extreme-vertex trick needs care with ties and collinear neighbours. The summed form has neither problem, is a single pass, and handles duplicated points naturally: an edge from a point to itself adds nothing. A repeated closing point therefore does no harm.

I am putting the summation into its own small static helper beside `CalculateNormal`, taking the `XyzVector` directly and reading it through its indexer, as `GetParallelEdgeOffset` already does. `HasMatchingNormal` then keeps its shape. It returns false for fewer than three points, calls the helper, and returns false if the result is zero length. That last case covers fully collinear input, exactly as the old loop did when no triple qualified. Otherwise it compares the normalized vector with the face normal using the same `IsAlmostEqualTo` as before. The signature and return meaning stay the same, so callers that rely on reversed loops yielding false keep that.

Edge cases: three points behave as before, because the one triangle's summed normal points the same way as its single corner normal. For convex loops the result never changes. Nearly collinear loops give a tiny but nonzero vector, and after normalization they are judged by the same tolerance as before. The only loops whose answer changes are concave ones listed from a reflex corner, which were wrong. The doc comment on `HasMatchingNormal` says that the first non-collinear triple decides, which will no longer be true, so I am rewriting it to describe the whole-loop judgement and the false cases.

A test should pin down the L-shape above against a +Z face. It should be true as listed, true when rotated to start at (0,0,0), and false when reversed. It should also cover a collinear list giving false and a two-point list giving false. A square with a duplicated closing point should still give true.

@@ -181,6 +181,31 @@
 		subtrahend = pt3.Subtract(pt2).Normalize();
 		result = subtrahend.CrossProduct(minuend);
 		return result;
+	}
+	/// <summary>
+	/// Sums a term for every edge of the closed loop, the last point joining back to the first.
+	/// For a planar loop the length is twice the enclosed area, so it is zero for collinear points,
+	/// and the direction follows the winding the same way as CalculateNormal. No single corner
+	/// decides the result, so concave loops are handled.
+	/// </summary>
+	internal static XYZ CalculateLoopNormal(XyzVector pts)
+	{
+		int i;
+		int nSize = pts.size();
+		double dX = 0.0;
+		double dY = 0.0;
+		double dZ = 0.0;
+		XYZ cur;
+		XYZ next;
+		for (i = 0; i < nSize; i = i + 1)
+		{
+			cur = pts[i];
+			next = pts[(i + 1) % nSize];
+			dX = (cur.Y - next.Y) * (cur.Z + next.Z) + dX;
+			dY = (cur.Z - next.Z) * (cur.X + next.X) + dY;
+			dZ = (cur.X - next.X) * (cur.Y + next.Y) + dZ;
+		}
+		return new XYZ(dX, dY, dZ);
 	}
 	/// <summary>
 	/// Here pt is used as a direction. Only straight edges perpendicular to it are gathered, and
@@ -798,12 +823,12 @@
 		}
 	}
 	/// <summary>
-	/// Only the first three consecutive points that are not collinear decide the result. A reversed
-	/// winding yields the opposite normal and therefore false.
+	/// The winding is judged over the whole loop, so a concave loop whose first corners turn the
+	/// other way still gives the right answer. A reversed winding yields the opposite normal and
+	/// therefore false, and so do fewer than three points or points that are all collinear.
 	/// </summary>
 	internal static bool HasMatchingNormal(XyzVector pts, PlanarFace planarCFace)
 	{
-		int i;
 		bool result;
 		XYZ TestNormal;
 		int nSize = pts.size();
@@ -812,16 +837,13 @@
 			result = false;
 			return result;
 		}
-		result = false;
-		for (i = 2; i < nSize; i = i + 1)
-		{
-			TestNormal = CalculateNormal(ref pts.at(i - 2), ref pts.at(i - 2 + 1), ref pts.at(i));
-			if (!TestNormal.IsZeroLength())
-			{
-				result = TestNormal.Normalize().IsAlmostEqualTo(planarCFace.Normal);
-				break;
-			}
-		}
+		TestNormal = CalculateLoopNormal(pts);
+		if (TestNormal.IsZeroLength())
+		{
+			result = false;
+			return result;
+		}
+		result = TestNormal.Normalize().IsAlmostEqualTo(planarCFace.Normal);
 		return result;
 	}
 	/// <summary>
